The login wizard gives no hint about which of its answers count. Without an enable command, the user-mode and enable-password prompts are silently ignored. The same goes for the config prompt without a config command, and the exception texts stay open when exceptions are switched off. The reverse is silent too: a prompt that a command list waits for can stay empty unnoticed. Grey out boxes that currently have no effect, keeping their text, and mark needed prompts that are still empty, updating while the user types. OK must still accept the answers and build the same lists.

The wizard turns a page of text boxes into command lists, and some answers only matter when another one is present. The rows for the user-mode prompt and the enable-password prompt are added only when TextEnableCmd has text. The config prompt reaches ConfDL only when TextConfCmd has text. Nothing on the form says so, because loading it merely copies the fields into the controls and leaves it there.

That makes for two quiet mistakes. Somebody can fill in the user-mode prompt, forget the enable command, press OK and get a login list without those rows. Or somebody can fill in a command and leave its prompt blank, and the list gets a row whose WaitProm is an empty string. In both cases the form looks as though everything has been accepted as meant.

The exception boxes have the same gap with a different switch. CheckExcept decides whether they matter, and the caller copies ExceptMsg and ExceptRead back only when ExceptFlag is set. With the box unticked, both texts can still be typed into although the caller then drops them. The caller opens the wizard with the flag on, so these two boxes start enabled there and grey out only once the user clears the tick.

I could refuse OK while a needed prompt is blank, but that is stricter than the code justifies. The first ConfDL row is itself built without a WaitProm, so a row that waits for nothing is an accepted shape, and a user may probably want one elsewhere. A visible mark informs without taking that choice away. It also means that whoever finishes the wizard with a blank prompt today still gets NormalFlag set and the same lists.

Hiding the unused boxes would be the other obvious approach, but the form would jump about while a command is being typed, and the user would never learn that a prompt goes with it. Disabling keeps the layout still and keeps the text. If the enable command is cleared and typed again, the two prompts come back exactly as they were. I deliberately do not blank them.

The rule for what is used should exist once. If the greying tested the command boxes by itself and the list building did the same separately, the two could drift apart and the form would start to mislead. So UsesEnable and UsesConf hold the conditions, with the same length test as before, and both AddLogin and the config part of the OK handler read them. The save command needs no such property, since its row waits for the privileged prompt, which the logins end with anyway.

Two prompts are always needed. Every login list closes with a row waiting for TextPrivPrompt. The serial login is built with true as its second argument whatever the radio buttons say, so the password prompt counts even for SSH. Both are therefore passed as used every time. The ID prompt is left alone, because an empty one is a legitimate way of dropping its row, as the comment on ShowUsedBoxes records. The enable password is left alone as well: the caller takes Epass back whenever the wizard ends normally, whether or not an enable command was given.

For the mark, ErrorProvider is the natural fit, since Windows Forms is already in use and it brings its own icon and tooltip. I turn blinking off, because a blank box on a freshly opened wizard is not an alarm. The icon normally sits to the right of a control, where it may run into a neighbour, so a negative padding moves it inside the box. It can cover no text there, as it appears only while the box is empty. The provider is created outside the designer's code, so the form disposes of it through its own Disposed event.

The refresh has to follow both the commands and the prompts: a command changes what is used, and a prompt changes whether it is still blank. One handler serves all seven text boxes and the check box. I attach it in the constructor, so it is hooked up once per form. Loading still needs an explicit call at its end, because assigning a value a control already has raises no event; a false ExceptFlag on an unticked box would otherwise leave the exception boxes enabled.

Take an empty enable command with a user-mode prompt of ">". At present the box stays open and AddLogin skips both enable rows, so the ">" disappears without a word. With the new lines UsesEnable is false, so the box is grey with ">" still in it, and the lists come out the same. Typing "enable" makes the box usable again, and an enable-password prompt that is still blank gets its mark.

Now take "configure terminal" as the config command with a blank config prompt. Today ConfDL receives two rows, the second with an empty WaitProm, and the form shows nothing. Afterwards the config prompt carries the mark as soon as the command has text, and typing "(config)#" clears it. Pressing OK without typing it still yields those two rows. A single space counts as text, just as it does for the commands, so it is not marked; trimming would make the form disagree with what is stored.

A test should open the form, clear and fill each command, and check Enabled on the dependent prompts, including that their text survives being greyed. It should toggle CheckExcept both ways and also start with ExceptFlag false, which covers the call at the end of loading. Finally it should press OK with a blank config prompt and expect NormalFlag to be true and ConfDL to hold two rows, so that the mark never turns into a barrier. Existing tests that fill boxes by assigning Text should be unaffected, since a disabled control still accepts that.

@@ -10,6 +10,8 @@
     /// LoginDL (network login), ConsoleLoginDL (serial login), ConfDL (into config mode) and
     /// WriteDL (save). The caller fills the fields first and, when NormalFlag is set, reads them
     /// back together with DB.
+    /// Boxes whose answer has no effect at the moment are greyed out, and prompts that a command
+    /// list waits for are marked while they are empty. The marks do not hold up OK.
     /// </summary>
     public partial class FormWizard : Form
     {
@@ -31,9 +33,31 @@
         /// <summary>The command lists built from the answers.</summary>
         public DBremote DB { get; private set; } = new DBremote();
 
+        /// <summary>Marks the prompts that are needed but still empty.</summary>
+        private readonly ErrorProvider PromptMark = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>The login lists get their enable rows only when there is a command to send.</summary>
+        private bool UsesEnable => TextEnableCmd.Text.Length > 0;
+
+        /// <summary>ConfDL is filled only when there is a command to send.</summary>
+        private bool UsesConf => TextConfCmd.Text.Length > 0;
+
         public FormWizard()
         {
             InitializeComponent();
+            Disposed += (s, e) => PromptMark.Dispose();
+
+            Control[] boxes =
+            {
+                TextPassPrompt, TextPrivPrompt,
+                TextEnableCmd, TextUserModePrompt, TextEnablePassPrompt,
+                TextConfCmd, TextConfPrompt
+            };
+            foreach (Control box in boxes)
+            {
+                box.TextChanged += Answer_Changed;
+            }
+            CheckExcept.CheckedChanged += Answer_Changed;
         }
 
         private void FormWizard_Load(object sender, EventArgs e)
@@ -56,6 +80,8 @@
             CheckExcept.Checked = ExceptFlag;
             TextExceptMsg.Text = ExceptMsg;
             TextExceptRead.Text = ExceptRead;
+            // A control that already had its value raised no event above.
+            ShowUsedBoxes();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -76,7 +102,7 @@
             // prompt. Telnet and the serial console are asked for them as text.
             AddLogin(DB.LoginDL, RadioTelnet.Checked);
             AddLogin(DB.ConsoleLoginDL, true);
-            if (TextConfCmd.Text.Length > 0)
+            if (UsesConf)
             {
                 DB.ConfDL.Add(new ItemsLoginComDL { Type = COM.SendStrFree, SendProm = TextConfCmd.Text });
                 DB.ConfDL.Add(new ItemsLoginComDL { WaitProm = TextConfPrompt.Text });
@@ -105,7 +131,7 @@
                 }
                 dl.Add(new ItemsLoginComDL { WaitProm = TextPassPrompt.Text, Type = COM.SendStrLoginPass });
             }
-            if (TextEnableCmd.Text.Length > 0)
+            if (UsesEnable)
             {
                 dl.Add(new ItemsLoginComDL { WaitProm = TextUserModePrompt.Text, Type = COM.SendStrFree, SendProm = TextEnableCmd.Text });
                 dl.Add(new ItemsLoginComDL { WaitProm = TextEnablePassPrompt.Text, Type = COM.SendStrEnPass });
@@ -113,6 +139,34 @@
             dl.Add(new ItemsLoginComDL { WaitProm = TextPrivPrompt.Text });
         }
 
+        private void Answer_Changed(object sender, EventArgs e) => ShowUsedBoxes();
+
+        /// <summary>
+        /// Greys out the boxes that have no effect with the present answers; their text is kept.
+        /// TextUserPrompt is not among them: leaving it empty is how its row is left out.
+        /// </summary>
+        private void ShowUsedBoxes()
+        {
+            // The serial login always asks for the password, so its prompt counts for SSH too.
+            ShowPrompt(TextPassPrompt, true);
+            ShowPrompt(TextPrivPrompt, true);
+            ShowPrompt(TextUserModePrompt, UsesEnable);
+            ShowPrompt(TextEnablePassPrompt, UsesEnable);
+            ShowPrompt(TextConfPrompt, UsesConf);
+            TextExceptMsg.Enabled = CheckExcept.Checked;
+            TextExceptRead.Enabled = CheckExcept.Checked;
+        }
+
+        /// <summary>Enables a prompt box when it is used, and marks it when it is used but empty.</summary>
+        private void ShowPrompt(Control box, bool used)
+        {
+            box.Enabled = used;
+            // The mark goes inside the box, which is empty whenever the mark is shown.
+            PromptMark.SetIconPadding(box, -20);
+            bool missing = used && box.Text.Length == 0;
+            PromptMark.SetError(box, missing ? "A command list waits for this prompt, but it is empty." : "");
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e) => Close();
     }
 }
